Disassembly steps always record the moment Exceute runs as their start and end dates. When floor work is entered later, for example the next morning, the process record shows the entry time instead of when the work happened, so step durations are wrong. Let callers pass Exceute the actual time of the work along with the order id, and have the dates that run sets use it. Accept UTC values, reject a time later than now with an argument exception, and never let such a time put a step's end before its start. Calls with only the id must behave as they do today.

Exceute takes only an order id and hands it to Process. When the process record is updated, an empty EXECUTE_B_DATE gets DateTime.Now, and a complete step with an empty EXECUTE_E_DATE gets DateTime.Now as well. Both dates therefore describe when the system was told about the work. That is fine while people confirm steps as they do them, but wrong whenever the entry comes later, and a caller has no means of supplying the real time.

A concrete case: the work is done on 5 March at 16:40 and entered on 6 March at 08:15, in one run that completes the step. At present both dates become 6 March 08:15, give or take the instant between the two reads of the clock. With the time supplied, both become 5 March 16:40. The same entry made with only the id still gives 08:15 on the 6th, because the current time remains the fallback wherever no time has been given.

I want this as a second form of Exceute that also takes a DateTime, leaving the existing form alone. The allocate, pick, stockup and close processors all derive from this class, so they gain it together without changes of their own. An optional parameter on the present method is the alternative, but the class implements flow interfaces that probably declare Exceute with a single string, and a method with an extra optional parameter would not satisfy such a member. The consequence is that code holding only an interface reference will not reach the new form until that interface offers it, which is a separate decision.

The time has to travel from Exceute to the place where the dates are written, and Process sits between them taking just the id. Changing the shared Process signature would reach well beyond this class, so I keep the value in a private nullable field for the length of the run. The risk is a leftover value: if a processor instance is used for a second order, that order must not inherit the first one's time. Clearing the field in a finally block covers both a normal return and an exception thrown by Process.

The values need some care before they are stored. DateTime.Now is local time, and comparing DateTime values ignores their kind, so a UTC argument would be both checked and recorded with the wrong offset. I convert it to local time first, and only when its kind is explicitly Utc. ToLocalTime treats an unspecified kind as UTC, which would shift a plain value typed in by a user, so unspecified values are taken as local already.

A time in the future cannot describe work that has been done, so it is refused with ArgumentOutOfRangeException before Process is called, and nothing on the order is touched. There is no tolerance: a client whose clock runs a few seconds ahead and sends its own time can be refused. I accept that, since a caller who means the present moment can use the form that takes only the id. I set no lower limit, because how far back an entry may reach is a business rule I have no basis for choosing here.

The less obvious case is a step finished over several runs. The start date is kept from the first run, so a later run can bring a time that lies before it. Suppose an earlier partial run recorded a start of 5 March 17:00, and the completing run says 16:40. Writing that directly would end the step twenty minutes before it began. Instead the end takes the start, 17:00. I prefer this to throwing, because by then Process is already under way, and to moving the start back, because the existing rule is that the original start stays.

That adjustment applies only when a time was supplied. Without one, the end is DateTime.Now exactly as at present, even in the odd case where a recorded start lies ahead of the local clock. Dates that are already set are also left alone, so the new form fills empty dates and does not serve as a way to correct recorded ones. The order status is derived from the two dates, probably by whether they are present more than by their values, so I expect no difference there, though that should be checked in the common helper.

Tests should pin down the one-run case with a supplied time, the partial run followed by an earlier time, a UTC argument, and a future time that throws with the record unchanged. One more should call the new form and then the old one on the same instance, including after Process throws, and check that the second order gets the current time. It is also worth checking whether any subclass replaces the date update with its own, since such a step would ignore the supplied time.

@@ -1,7 +1,8 @@
 /*
  * Base for steps that move a disassembly order forward. Exceute hands the order id to the shared
  * Process. The overrides here set the step's start and end dates and derive the order status from
- * them, using the subclass's IsStepInCompleted.
+ * them, using the subclass's IsStepInCompleted. Exceute can also be given the time at which the
+ * work was really done; the dates set by that run then use it in place of the current time.
  */
 using System;
 using Autofac;
@@ -25,6 +26,11 @@
         /// <returns></returns>
         protected abstract bool IsStepInCompleted();
 
+        /// <summary>
+        /// 本次执行指定的实际作业时间，为 null 时取当前时间
+        /// </summary>
+        private DateTime? _executeDate;
+
         protected DisassemblyExecuteFlowAbstratorProcessor(IWmsWorkContext unity) : base(unity)
         {
         }
@@ -36,6 +42,36 @@
         public void Exceute(string id)
         {
             Process(id);
+        }
+
+        /// <summary>
+        /// 按实际作业时间执行流程，用于事后补录
+        /// </summary>
+        /// <param name="id">单据Id</param>
+        /// <param name="executeDate">实际作业时间，不能晚于当前时间</param>
+        public void Exceute(string id, DateTime executeDate)
+        {
+            // The process record holds local time, so a UTC value is converted first.
+            if (executeDate.Kind == DateTimeKind.Utc)
+            {
+                executeDate = executeDate.ToLocalTime();
+            }
+
+            if (executeDate > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException("executeDate", executeDate, "实际作业时间不能晚于当前时间");
+            }
+
+            _executeDate = executeDate;
+            try
+            {
+                Process(id);
+            }
+            finally
+            {
+                // A later run on this instance must not inherit the time.
+                _executeDate = null;
+            }
         }
 
         /// <summary>
@@ -54,7 +90,7 @@
             // original start.
             if (orderProcess.EXECUTE_B_DATE == null)
             {
-                orderProcess.EXECUTE_B_DATE = DateTime.Now;
+                orderProcess.EXECUTE_B_DATE = _executeDate ?? DateTime.Now;
             }
 
             // A complete step gets its end date once; later runs leave it unchanged.
@@ -62,7 +98,15 @@
             {
                 if (orderProcess.EXECUTE_E_DATE == null)
                 {
-                    orderProcess.EXECUTE_E_DATE = DateTime.Now;
+                    DateTime endDate = _executeDate ?? DateTime.Now;
+                    // A given time can lie before the start recorded by an earlier run; the end
+                    // then takes the start, so the step does not end before it begins.
+                    if (_executeDate != null && endDate < orderProcess.EXECUTE_B_DATE)
+                    {
+                        endDate = orderProcess.EXECUTE_B_DATE.Value;
+                    }
+
+                    orderProcess.EXECUTE_E_DATE = endDate;
                 }
             }
         }
